The scrolling status bar decides whether to scroll, and how long one scroll loop is, from a text measurement that does not match how the text is painted. The measurement treats '&' as a mnemonic marker and lets line breaks wrap. The painting shows every '&' and keeps everything on one line. Status text with ampersands or line breaks can therefore be cut off with an ellipsis instead of scrolling, or be clipped and crowd its next pass. The scroll offset also grows without limit. The loop should wrap seamlessly for any text, however long it runs.

Today the bar measures its text with the plain `TextRenderer.MeasureText(_statusText, Font)` overload, which uses default format flags. It draws the same text with `VerticalCenter | NoPrefix | SingleLine`, held in a local `flags` variable inside `OnPaint`. That width serves twice. `UpdateScrolling` compares it with `ClientSize.Width` to decide whether the timer runs, and through the timer whether `OnPaint` scrolls at all. `OnPaint` also adds `LoopGapPx` to it to get the loop length and the width of each copy's rectangle.

The default flags do prefix processing, so measuring "Save & Exit" measures "Save Exit" with an underlined space, while painting with `NoPrefix` shows the ampersand and the spaces around it. A doubled "&&" measures as one ampersand but paints as two. The measured width is too small, by roughly one glyph per ampersand. If the bar's width falls between the measured and the painted width, `UpdateScrolling` judges that the text fits and stops the timer. The text is then drawn still with `EndEllipsis`, which cuts the end off when it should scroll.

Line breaks are worse. Without `SingleLine`, the measurement of "first part\r\nsecond part" returns the width of the longer line only. The drawing keeps both parts on one line, so the painted text is roughly twice as wide as measured. While scrolling, each copy is drawn into a rectangle only `TextWidth() + LoopGapPx` wide. `DrawText` clips to that rectangle, so the tail of the text is cut off, and the gap before the next pass shrinks or vanishes.

The fix is to measure with exactly the flags used for drawing. I lift the flag set out of `OnPaint` into a private const, `TextFlags`, and use the four-argument `MeasureText(text, font, proposedSize, flags)` overload with an unbounded proposed size. `SingleLine` with no word break ignores the width anyway. `OnPaint` uses the same const, adding `EndEllipsis` only for the still case as it does now. With one definition, the two can no longer drift apart when someone adjusts the drawing.

I could instead strip ampersands and line breaks from the text before measuring. That would copy GDI's rules by hand and still get kerning and padding subtly wrong. Measuring with the real flags gives the width `DrawText` will actually use, padding included, because both calls leave the padding flags at their defaults.

The second weakness concerns the same loop. The tick handler only ever does `_offset += ScrollStepPx`, and only the `StatusText` setter resets it. At 2 px every 40 ms, `_offset` passes `int.MaxValue` after about 1,073,741,824 ticks, roughly 497 days with unchanged text. It then wraps negative, `_offset % loop` turns negative, and `x` becomes positive. The first copy then starts to the right of the left edge with a blank strip before it. An always-on device window showing a long, fixed status could reach that. I keep the offset inside one loop in the tick itself: `_offset = (_offset + ScrollStepPx) % LoopLength()`. I add a small `LoopLength()` helper so the tick and `OnPaint` compute the loop identically. The measurement per tick costs no more than the one `OnPaint` already makes at every redraw.

A font change also alters the loop length, while `_offset` keeps its value from the old loop. The next frame then jumps to an unrelated position. Resetting `_offset` to zero in `OnFontChanged` restarts the pass from the left edge, as a new `StatusText` already does. `OnResize` needs no reset, because the bar's width does not enter the loop length.

Edge cases: for an empty string `MeasureText` gives width 0, so `LoopLength()` is at least `LoopGapPx`, 40, and the modulo never divides by zero. With `_offset` always in the range 0 to loop−1, `x` in `OnPaint` lies between −(loop−1) and 0. The second copy at `x + loop` therefore starts at or before the right edge whenever the first copy has partly left, and two copies still cover the whole bar. The `% loop` in `OnPaint` stays as a safeguard. If the text changes between ticks, the setter has already zeroed the offset anyway.

For an example, take "Save && Exit", which measures about one ampersand short under the old flags. In a bar a few pixels narrower than its painted width, it is drawn still today with a trailing ellipsis. Measured with `NoPrefix | SingleLine`, its width exceeds `ClientSize.Width`, the timer starts, and both ampersands scroll past in full. For "first part\r\nsecond part" scrolling in a narrow bar, the loop today is the width of "second part" plus 40, so most of the drawn line is clipped. With the new flags the loop is the full single-line width plus 40, and the gap before the repeat is the intended 40 px.

Nothing callers use changes: `StatusText`, the constructor and the control's public surface stay as they are. A test should check that text with '&', with "&&" and with a line break is judged too wide for a bar narrower than its single-line, no-prefix width, so the timer runs. It should check that after many ticks `_offset` stays below `LoopLength()`, and that a font change resets the offset to zero.

@@ -17,6 +17,11 @@
         private const int ScrollStepPx = 2;
         private const int LoopGapPx = 40;   // gap between the end of the text and its next pass
 
+        // Used both to measure and to draw, so the width that decides scrolling and sets the loop
+        // length is the width actually painted ('&' shown literally, line breaks not wrapping).
+        private const TextFormatFlags TextFlags =
+            TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
         private readonly Timer _scrollTimer = new Timer { Interval = 40 };
         private string _statusText = string.Empty;
         private int _offset;
@@ -27,7 +32,8 @@
                      ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             _scrollTimer.Tick += (s, e) =>
             {
-                _offset += ScrollStepPx;
+                // Kept within one loop so the offset never grows without bound.
+                _offset = (_offset + ScrollStepPx) % LoopLength();
                 Invalidate();
             };
         }
@@ -49,7 +55,13 @@
 
         private int TextWidth()
         {
-            return TextRenderer.MeasureText(_statusText, Font).Width;
+            return TextRenderer.MeasureText(_statusText, Font, new Size(int.MaxValue, int.MaxValue), TextFlags).Width;
+        }
+
+        private int LoopLength()
+        {
+            // Never below LoopGapPx, so it is always safe to take the offset modulo it.
+            return TextWidth() + LoopGapPx;
         }
 
         private void UpdateScrolling()
@@ -70,26 +82,27 @@
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
+            // The loop length depends on the font, so restart the pass from the left edge.
+            _offset = 0;
             UpdateScrolling();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(BackColor);
-            var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
             if (!_scrollTimer.Enabled)
             {
-                TextRenderer.DrawText(e.Graphics, _statusText, Font, ClientRectangle, ForeColor, flags | TextFormatFlags.EndEllipsis);
+                TextRenderer.DrawText(e.Graphics, _statusText, Font, ClientRectangle, ForeColor, TextFlags | TextFormatFlags.EndEllipsis);
                 return;
             }
 
             // Two copies one loop apart, so the start of the text follows its end.
-            int loop = TextWidth() + LoopGapPx;
+            int loop = LoopLength();
             int x = -(_offset % loop);
             for (int i = 0; i < 2; i++, x += loop)
             {
                 var rect = new Rectangle(x, 0, loop, ClientSize.Height);
-                TextRenderer.DrawText(e.Graphics, _statusText, Font, rect, ForeColor, flags);
+                TextRenderer.DrawText(e.Graphics, _statusText, Font, rect, ForeColor, TextFlags);
             }
         }
 
